The shifted-propagation tests cannot catch errors along y. The test source is asymmetric only in x, because its one imaginary sample sits on the centre row. The reference comparison also samples only the first three destination rows. So a shifted Fresnel or angular-spectrum result that is mirrored, transposed or wrongly signed in y can pass. Only an x shift is exercised for the angular spectrum, and a y origin is never asserted. The tests should give y the same scrutiny as x, because nothing at present would reveal such a defect in y.

The helper that builds the test source puts a Gaussian on the grid and then sets a single imaginary 0.5 at (n/2 + 1, n/2). The comment says this makes the source asymmetric, "so a mirrored or wrongly signed shift would show". That holds only for x. The extra sample lies on row n/2, which is the centre row if the Gaussian sits where that comment's "just right of the centre" implies. Reflected about that row, the source is therefore probably unchanged. A shifted propagation that flips the sign of the y offset, or mirrors the destination in y, would read values that are equal by symmetry. Every assertion would still hold.

The reference check makes this worse. AssertDirect compares the destination with the Fresnel sum at only three samples: (0, 0), (3, 1) and (Nx − 1, 2). All three lie in rows 0 to 2. For the first test's destination, with pitch 0.5e-6 in y and eight rows, those rows span only 1e-6 at the bottom edge. Anything wrong in the upper part of the grid, or in how rows beyond the third are placed, goes unseen. The 5×3 destination in the accumulation test happens to be covered, but only because it has three rows.

The angular-spectrum test has the same blind spot. It moves Origin.X by 4e-6 and checks that destination index 16 reads source index 20 in the real part. The real part is the symmetric Gaussian, so even in x that first check cannot tell +4e-6 from −4e-6. Index 20 and index 12 are both four samples from the centre. The later check at index 17 against 21 does catch a wrong x sign. Origin.Y is never moved at all. In the first Fresnel test the assertion on the resulting geometry reads Origin.X, Px and Py but not Origin.Y or Origin.Z, although the vector passed in sets both.

The cure starts with the source. I set a second imaginary value of 0.25 one row above the centre, at (n/2, n/2 + 1). This breaks the y symmetry the same way the first sample breaks the x symmetry. Because the two values differ, a transposed result, with x and y swapped, also no longer looks like the right one. I keep it as a separate SetImag statement rather than chaining it, since only the Gaussian's return value is known to chain in the existing code. The comment above is rewritten so that it claims asymmetry in both directions, which becomes true.

I also considered placing the second point diagonally, at (n/2 + 1, n/2 + 1). A single off-axis point is asymmetric in both axes, but it is unchanged under transposition, so swapped axes would still pass. Two points with unequal values on different axes rule out mirrors in x, mirrors in y and swaps.

The existing checks that read the source must keep working. The angular-spectrum test compares real parts at (20, 16) and (21, 17). The new point changes only the imaginary part at (16, 17), so those real values stay as they are. Real parts after a 1e-9 propagation could pick up a very slight leak from a nearby imaginary value through the phase turn. At 0.25 times a few thousandths of a radian, this stays well under the four-digit precision at the samples concerned, which do not coincide with the new point. The zero-shift test compares two propagations of the same field relative to its own energy, so the source's content does not matter there.

AssertDirect gains samples at the centre (Nx/2, Ny/2), at (1, Ny − 1) and at the far corner (Nx − 1, Ny − 1). The last row is now always checked, and so is the middle. The old three samples stay, so nothing is loosened. For the 5×3 destination the new samples are (2, 1), (1, 2) and (4, 2), all in range. For the 8×8 ones they reach row 7. The tolerance is unchanged.

In the first Fresnel test, the geometry assertion widens to (Origin.X, Origin.Y, Origin.Z, Px, Py) and expects (5e-6, −3e-6, 40e-6, 1.5e-6, 0.5e-6). That pins down that the vector's y and z land in the origin as given, which the old tuple left open. I then propagate a second copy to the same x but y = +3e-6 and compare it with the direct sum. With the asymmetric source, the two destinations overlap different parts of it, so a method that ignored or flipped the y sign could not satisfy both.

For the angular spectrum I add a y counterpart to the x check. A copy has Origin.Y = −3e-6 and Origin.Z = 1e-9 and is propagated with the same factor 2. By the test's own geometry, destination index 16 sits at the origin and source index 16 at zero. Destination row j is then at y = −3e-6 + (j − 16)·1e-6. Row 20 is at 1e-6, which is source row 17, where the new 0.25 lives. With the opposite sign, Origin.Y = +3e-6, row 20 lands at 7e-6, which is source row 23, where no imaginary value was set. The magnitude there would be the bare Gaussian instead of the square root of its square plus 0.0625.

I compare magnitudes rather than the imaginary part. Even 1e-9 of propagation turns the phase by about 2π·1e-9/1e-6, roughly 0.006 rad. That rotates some of the real Gaussian into the imaginary part, by an amount that would break a four-digit comparison of imaginary parts. The magnitude is unaffected by that common phase. The spread of that phase across frequencies below 1/(2·1e-6) is under a thousandth of a radian. Its effect on the magnitude stays well inside four digits. A three-sample shift is an exact whole-sample move. A small static helper returns the magnitude of a sample, since the test needs it twice.

In the accumulation test, the 5×3 destination gets Origin.Y = 2e-6 before the Ex propagation. The Ex form then has to honour a y origin it reads from the field, just as the angular-spectrum Ex form is already tested with an x origin. The sum built from it copies the same parameters. Its doubling check still compares like with like, and AssertDirect now tests it against the direct sum at the shifted rows.

The descriptor and zero-shift tests need nothing. They concern parameter matching and agreement between two methods, not where the field lands.

What the tests now pin down is that y placement is as exact as x placement. Each destination row must read the source row its absolute y coordinate names. Axes must not be swapped. The y origin passed in must be the one the field reports afterwards.

@@ -19,9 +19,11 @@
     {
         var w = Field(n, n);
         w.Wavelength = Lambda;
-        // An imaginary 0.5 just right of the centre makes the source asymmetric, so a mirrored or
-        // wrongly signed shift would show.
+        // An imaginary 0.5 just right of the centre and an imaginary 0.25 one row above it make the
+        // source asymmetric along both axes, and the unequal values make swapping x and y differ
+        // too, so a mirrored, transposed or wrongly signed shift along either axis would show.
         w.SetGaussian(2e-6).SetImag(n / 2 + 1, n / 2, 0.5);
+        w.SetImag(n / 2, n / 2 + 1, 0.25);
         return w;
     }
 
@@ -43,9 +45,14 @@
         return sum * C.FromPolarCoordinates(s.Px * s.Py / (Lambda * d), 2 * Math.PI * d / Lambda - Math.PI / 2);
     }
 
+    /// <summary>The magnitude of the complex sample (i, j), which a common phase turn leaves alone.</summary>
+    static double Magnitude(WaveField w, int i, int j) => new C(w.GetReal(i, j), w.GetImag(i, j)).Magnitude;
+
     static void AssertDirect(WaveField result, WaveField source)
     {
-        foreach (var (i, j) in new[] { (0, 0), (3, 1), (result.Nx - 1, 2) })
+        // Besides the first rows, the samples reach the centre and the last row and column, so an
+        // error along y shows as readily as one along x, whatever the destination size.
+        foreach (var (i, j) in new[] { (0, 0), (3, 1), (result.Nx - 1, 2), (result.Nx / 2, result.Ny / 2), (1, result.Ny - 1), (result.Nx - 1, result.Ny - 1) })
         {
             C e = Direct(source, result.XCoordinate(i), result.YCoordinate(j), result.Origin.Z);
             // The tolerance is relative (1e-4), plus an absolute 1e-3 so that samples near zero
@@ -60,8 +67,14 @@
         var source = Source(8);
         var w = source.CopyParamAll(source).CopyData(source);
         w.ShiftedFresnelProp(new Vector(5e-6, -3e-6, 40e-6), 1.5e-6, 0.5e-6);
-        Assert.Equal((5e-6, 1.5e-6, 0.5e-6), (w.Origin.X, w.Px, w.Py));
+        Assert.Equal((5e-6, -3e-6, 40e-6, 1.5e-6, 0.5e-6), (w.Origin.X, w.Origin.Y, w.Origin.Z, w.Px, w.Py));
         AssertDirect(w, source);
+        // Flipping only the sign of the y shift must match the direct sum as well; the source is
+        // asymmetric along y, so the two destinations see different parts of it.
+        var flipped = source.CopyParamAll(source).CopyData(source);
+        flipped.ShiftedFresnelProp(new Vector(5e-6, 3e-6, 40e-6), 1.5e-6, 0.5e-6);
+        Assert.Equal(3e-6, flipped.Origin.Y);
+        AssertDirect(flipped, source);
         // This form reads the destination geometry from the field itself: pitch 2e-6, origin y
         // 4e-6 and a negative z, so it propagates backward by 30e-6.
         var into = Field(8, 8);
@@ -101,6 +114,14 @@
         near.Origin.Z = 1e-9;
         near.ShiftedAsmProp(source, 2);
         Assert.Equal(source.GetReal(20, 16), near.GetReal(16, 16), 4);
+        // Moving the origin down by 3e-6 instead shifts along y: destination row 20 reads source
+        // row 17, which holds the imaginary 0.25, while a wrongly signed shift would read row 23.
+        // Magnitudes are compared, since even 1e-9 of propagation turns the phase slightly.
+        var down = source.CopyParamAll(source);
+        down.Origin.Y = -3e-6;
+        down.Origin.Z = 1e-9;
+        down.ShiftedAsmProp(source, 2);
+        Assert.Equal(Magnitude(source, 16, 17), Magnitude(down, 16, 20), 4);
         var small = Field(8, 8);
         small.Origin.X = 4e-6;
         // The Ex forms keep the 8×8 size. Index 4 is the centre, at x = 4e-6, which is source
@@ -127,6 +148,8 @@
         twice.ShiftedFresnelPropAdd(source, sfpd).ShiftedFresnelPropAdd(source, sfpd);
         Assert.InRange((twice - once - once).GetSquareSumWhole(), 0, 1e-12 * once.GetSquareSumWhole());
         var few = Field(5, 3);
+        // The Ex form reads a y origin of 2e-6 from the field, so its rows must land there.
+        few.Origin.Y = 2e-6;
         few.Origin.Z = 40e-6;
         few.ShiftedFresnelPropEx(source);
         AssertDirect(few, source);
